Digging has no floor. Dig lowers the 3x3 block by the charged depth every time it is called, so repeated swings at one spot sink the ground without end. MaxDigDepth is exposed as a setting with a default value, yet Dig ignores it. Each heightmap sample should go no further below its starting level than MaxDigDepth in total, however many digs overlap it, and digs on one terrain must not use up the allowance of another. Digs within the limit should lower the ground exactly as today. Without this, the setting misleads anyone tuning a scene.

Dig subtracts a fixed share of DigDepthFactor times the charge time from nine samples, 1.5 for the centre, 1 for the edges and 0.85 for the corners, and writes the result back. Nothing in those nine statements compares against any limit. MaxDigDepth sits among the public fields with 0.0083333 as its default, which reads as a normalised height fraction like the ones Dig works in, but the digging arithmetic never looks at it. The only thing that bounds a hole is the bottom of the terrain itself.

Take the example already given in the comment, DigDepthFactor 0.002 and a charge time of 2, on flat ground at 0.5. The centre drops by 0.006 each time, so three digs at the same point leave it at 0.494, 0.488 and 0.482. That is 0.018 below the start, more than twice MaxDigDepth. A single strong swing can overshoot as well: with a charge time of 5 the centre loses 0.015 at once.

A limit on the total needs memory, because the heights array only says where the ground is now, not where it began. Capping the amount of each individual dig would be simpler, but it would only slow the sinking, since ten capped digs would still add up. So I need the accumulated depth for every sample, and DigLocations is the natural home for it: it is already a float grid, allocated at 513 by 513 in Start, and Dig makes no use of it today.

One grid is not enough on its own, though. The Terrain field holds whichever terrain the last conversion chose, and the manager passes a terrain into that conversion before it digs. If all terrains shared one grid, a hole at indices 205, 128 on one tile would eat the allowance at 205, 128 on another. I therefore keep one record per terrain in a dictionary and point DigLocations at the record of the terrain being dug. I key it by TerrainData rather than by the Terrain component, because the heights belong to the data, and two components sharing one asset share the same ground.

The fixed 513 size is a second trap. Dig's bounds check works from the actual dimensions of the heights array, so a terrain with a larger heightmap could be dug at indices that a 513 grid does not have. The record therefore takes its size from that same array, and is replaced by a blank one if the stored record no longer matches. Losing the history when a heightmap is resized is acceptable, because the old indices no longer mean the same places.

For each sample the amount actually removed becomes the smaller of the wanted amount and what is left of MaxDigDepth. I clamp what is left at zero. Otherwise, somebody reducing MaxDigDepth in the inspector during play would make the remainder negative, and the next dig would push the ground up. With the clamp, a sample that is already too deep simply stays put. A negative charge time raises ground today, and it still does, with the record falling by the same amount so that the two remain consistent.

With the same example on the new lines, the first dig takes the centre to 0.494, just as before. The second wants 0.006 but only 0.0023333 remains, so the centre stops at 0.4916667, and the third leaves it there. The edges want 0.004 each time, so they pass the first two digs untouched and get only 0.0003333 on the third. The corners, at 0.0034 per dig, also reach the limit on the third. The pit ends with a flat floor, which is what a per-sample limit should produce.

The nine statements would each need the same clamp and the same bookkeeping, so I replace them with a loop over a small table of shares and one helper that lowers a single sample. The products keep the order of DigDepthFactor, share and charge time, and the shares keep their values, so a dig inside the limit removes the same depth it removes now. Since the helper reports whether it changed anything, Dig can also leave before SetHeights when the whole block is exhausted, and an exhausted spot no longer costs a full heightmap write.

Start needs a small adjustment. If a dig happens before Start has run, which is possible for a component that has just been added from code, DigLocations already refers to a real record, and an unconditional allocation would hide it behind a blank grid. The limit would survive, because the dictionary keeps the record, but anyone reading the public field would see zeros until the next dig. Allocating only when the field is null avoids that. The dictionary is created with the field itself, so it does not depend on Start.

There are costs and limits to accept. A 513 by 513 float record is about one megabyte, and each terrain gets one only when it is first dug. The record lives as long as the component, so "starting level" means the ground as it was when digging began in that session; terrain data that keeps its holes between sessions would start with a fresh allowance. If other code raises ground by writing heights directly, the record will not know. I think that is tolerable for now, but it still has to be checked against whatever does the raising.

For callers, the signatures of Dig, ConvertVectorToTerrainInts and TerrainHeight stay as they are, and the manager's sequence of converting and then digging with a charge time needs no change. What they will notice is the intended difference: a spot stops sinking. Scenes probably carry their own serialized MaxDigDepth, so a value of zero there would now mean no digging at all, which is worth a look when tuning.

A test should dig three times at one interior point with the values above and expect the centre, edges and corners all at 0.0083333 below the start, within a small tolerance because the terrain probably stores heights in coarser steps than a float. It should also check that the first dig alone gives 0.006, 0.004 and 0.0034, that two neighbouring digs respect the limit where their blocks overlap, that digging out one terrain leaves the full allowance on another at the same indices, and that lowering MaxDigDepth after a dig never raises the ground.

@@ -3,20 +3,26 @@
  * ConvertVectorToTerrainInts stores the target terrain and the indices in fields, and Dig edits
  * the heightmap at those stored indices, so the conversion must come first. TerrainHeight also
  * runs the conversion on the main terrain, which moves the point that the next Dig will lower.
+ * Dig records the depth dug at each sample, per terrain, and stops at MaxDigDepth.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainHeightMod : MonoBehaviour
 {
     public TerrainModManager FromTerrainModManager;
     /// <summary>
-    /// Allocated in Start, so it is null until then.
+    /// Depth dug so far at each sample of the terrain last dug, indexed like its heights array.
+    /// Before the first dig it is the blank array from Start, and null until Start has run.
     /// </summary>
     public float[,] DigLocations;
 
     public int DigPosX;
     public int DigPosY;
     public float DigDepthFactor;
+    /// <summary>
+    /// The most that all digs together may lower one sample, as a fraction of the terrain height.
+    /// </summary>
     public float MaxDigDepth = 0.0083333f;
     public float MaxRaiseHeight = 0.01f;
 
@@ -34,6 +40,19 @@
     /// The terrain of the last conversion, which Dig then lowers.
     /// </summary>
     private Terrain Terrain;
+    /// <summary>
+    /// One record of dug depths per heightmap, so that terrains do not share an allowance.
+    /// </summary>
+    private Dictionary<TerrainData, float[,]> DugDepths = new Dictionary<TerrainData, float[,]>();
+    /// <summary>
+    /// Share of the dig depth that each sample of the 3x3 block receives.
+    /// </summary>
+    private static readonly float[,] DigShares =
+    {
+        { 0.85f, 1f, 0.85f },
+        { 1f, 1.5f, 1f },
+        { 0.85f, 1f, 0.85f }
+    };
 
 
     /// <summary>
@@ -77,33 +96,66 @@
 
     /// <summary>
     /// Lowers a 3x3 block: the centre by 1.5x the depth, edges by 1x and corners by 0.85x, each
-    /// scaled by charge time; a dig whose block would leave the heightmap is skipped.
+    /// scaled by charge time; a dig whose block would leave the heightmap is skipped. No sample is
+    /// dug deeper than MaxDigDepth in total, however many digs reach it.
     /// </summary>
     public void Dig(float pickaxechargetime)
     {
         // Heights here are normalised fractions of the terrain height. For example, DigDepthFactor
         // 0.002 with a charge time of 2 lowers the centre by 0.006, the edges by 0.004 and the
-        // corners by 0.0034. The whole heightmap is read and written on every dig.
+        // corners by 0.0034, as long as MaxDigDepth allows it. The whole heightmap is read on every
+        // dig, and written back whenever a sample has changed.
         float[,] heights = Terrain.terrainData.GetHeights(0, 0, Terrain.terrainData.heightmapWidth, Terrain.terrainData.heightmapHeight);
         // Keeps every plus-or-minus-1 neighbour index inside the array.
         if (DigPosX < 1 || DigPosY < 1 || DigPosX >= heights.GetLength(0) - 1 || DigPosY >= heights.GetLength(1) - 1)
             return;
 
-        heights[DigPosX, DigPosY] = heights[DigPosX, DigPosY] - (DigDepthFactor * 1.5f * pickaxechargetime);
-        heights[DigPosX + 1, DigPosY] = heights[DigPosX + 1, DigPosY] - (DigDepthFactor * pickaxechargetime);
-        heights[DigPosX, DigPosY + 1] = heights[DigPosX, DigPosY + 1] - (DigDepthFactor * pickaxechargetime);
-        heights[DigPosX + 1, DigPosY + 1] = heights[DigPosX + 1, DigPosY + 1] - (DigDepthFactor * 0.85f * pickaxechargetime);
-        heights[DigPosX - 1, DigPosY + 1] = heights[DigPosX - 1, DigPosY + 1] - (DigDepthFactor * 0.85f * pickaxechargetime);
-        heights[DigPosX - 1, DigPosY - 1] = heights[DigPosX - 1, DigPosY - 1] - (DigDepthFactor * 0.85f * pickaxechargetime);
-        heights[DigPosX, DigPosY - 1] = heights[DigPosX, DigPosY - 1] - (DigDepthFactor * pickaxechargetime);
-        heights[DigPosX + 1, DigPosY - 1] = heights[DigPosX + 1, DigPosY - 1] - (DigDepthFactor * 0.85f * pickaxechargetime);
-        heights[DigPosX - 1, DigPosY] = heights[DigPosX - 1, DigPosY] - (DigDepthFactor * pickaxechargetime);
+        DigLocations = DugDepthsOf(Terrain.terrainData, heights.GetLength(0), heights.GetLength(1));
+        bool changed = false;
+        for (int x = 0; x < 3; x++)
+        {
+            for (int y = 0; y < 3; y++)
+                changed |= LowerSample(heights, DigPosX + x - 1, DigPosY + y - 1, DigDepthFactor * DigShares[x, y] * pickaxechargetime);
+        }
+
+        if (!changed)
+            return;
 
         Terrain.terrainData.SetHeights(0, 0, heights);
     }
 
+    /// <summary>
+    /// Lowers one sample by the amount or by what MaxDigDepth leaves, and records it in
+    /// DigLocations. Returns false if the sample stays as it is.
+    /// </summary>
+    private bool LowerSample(float[,] heights, int x, int y, float amount)
+    {
+        // Never negative, so reducing MaxDigDepth during play cannot raise the ground.
+        float left = Mathf.Max(0f, MaxDigDepth - DigLocations[x, y]);
+        float lowered = Mathf.Min(amount, left);
+        heights[x, y] -= lowered;
+        DigLocations[x, y] += lowered;
+        return lowered != 0f;
+    }
+
+    /// <summary>
+    /// Starts a blank record on the first dig, or when the heightmap has changed size.
+    /// </summary>
+    private float[,] DugDepthsOf(TerrainData data, int sizeX, int sizeY)
+    {
+        float[,] dug;
+        if (!DugDepths.TryGetValue(data, out dug) || dug.GetLength(0) != sizeX || dug.GetLength(1) != sizeY)
+        {
+            dug = new float[sizeX, sizeY];
+            DugDepths[data] = dug;
+        }
+        return dug;
+    }
+
     void Start()
     {
-        DigLocations = new float[513, 513];
+        // A dig may come before Start, and its record must stay in place.
+        if (DigLocations == null)
+            DigLocations = new float[513, 513];
     }
 }
